On the title screen only the shop button reacts while a finger is held on it. The goals and settings buttons give no pressed feedback at all, even though the controller already has pressed and resting textures for both. The shop button also stays in its pressed look when the finger slides off it, and after any release, until the title is enabled again. All three buttons should show their pressed texture while a press that began on them is still over them. They should go back to their resting texture when the press moves off or ends.

Input is read in Update only when neither loading nor unloading is set and the title is neither disabled nor waiting. Touch phases and right-mouse events are merged into three flags: down, touchHold and end. On down the controller records startpos. While touchHold is set, the only visual response is a nested check on the shop button. If shop.pixelInset contains both startpos and the current mouse position, shop.texture becomes clickShop. Nothing ever sets it back in that branch. On end the release point alone picks shop, goals, settings or the play intro, and none of those paths touch any texture.

That leaves two gaps. First, the class declares holdAch, clickAch, holdSett and clickSett next to holdShop and clickShop, but nothing in Update ever uses the four goals and settings textures. A player pressing the goals or settings button sees no change until the loading panels start closing. Second, the shop button's pressed state sticks. Suppose a press starts inside the shop rect and then drags onto open ground. Today shop.texture stays clickShop for the rest of the hold and after release. If the release starts the play intro, the button is hidden by Disable, so it hardly shows. But if the finger is released over the goals button instead, loading begins with the shop button still visible in its pressed look. The only place that restores holdShop is Enable.

What I want is one rule applied to all three buttons. A button shows its pressed texture only while the current press both started on it and is still over it. Otherwise it shows its resting texture. I will put that rule in one small method that takes the button, the start and current positions, and the two textures. The hold branch then calls it three times, once per button with its own pair. A copy of the nested if for each button would repeat the same seven lines three times and still lack the way back to rest. A single method keeps the three buttons from drifting apart. The positions are passed as Vector2. startpos already is one, and Input.mousePosition converts implicitly, so the Contains calls behave exactly as the present ones do.

The second piece is a reset that puts shop, ach and settings back on holdShop, holdAch and holdSett. I call it at the top of the end branch, before the release point chooses an action, so every release leaves the buttons at rest whatever follows. Enable currently sets shop.texture = holdShop by itself. I replace that line with the same reset, so returning to the title restores all three buttons, not just the shop.

Two examples make the difference concrete. Take a press that starts inside the shop rect, moves outside it, and is still held. Under the present lines shop.texture remains clickShop. Under the new lines the first hold frame with the finger outside sets it back to holdShop. If the finger returns inside, it shows clickShop again. Now take a press that starts over the goals button and stays there. Today ach.texture never changes during the hold. With the change it is clickAch for every hold frame, and on release it goes back to holdAch just before goalLoad and loading are set.

One behaviour changes that a scene setup could notice. During any hold, the buttons the press did not start on are assigned their resting texture each frame. A release always assigns all three resting textures. Today ach and settings keep whatever texture they were given, and shop keeps its texture except for the pressed swap. So holdAch and holdSett have to point at the real resting art in the scene. If they were left empty, those buttons would lose their texture on the first press. That is probably already the case, because the fields exist for this purpose, but it is worth checking on the title scene object. The reset in Enable has the same dependency, and Enable is also what ActivatePauseTest calls when returning to the title.

Nothing else in the flow moves. The order of the end branch is the same: shop, then goals, then settings, then the play intro. The disabled and wait guards around input are untouched, so no texture changes while the title is hidden or during the 0.2-second wait. The loading and unloading branches do not read input at all, so a press in progress when loading starts simply stops being tracked. If its release is also missed, the button stays pressed until the next release or Enable, as the shop button does today. The comment above the hold branch describes only the shop button and has to be rewritten for all three. The file's opening summary also gains a sentence about held taps.

A test should pin several things. Holding with startpos and the mouse both inside ach's rect gives ach.texture equal to clickAch, and the same holds for settings with clickSett. Moving the mouse outside the rect while still holding gives the resting texture back. A release over the goals button leaves ach.texture at holdAch while goalLoad and loading become true. After Enable, all three buttons carry their resting textures. The existing checks on disabled, loading, the panel positions and amb must still pass unchanged, since none of that logic is touched.

I am not adding a pressed state for the play area itself or any sound on press. The task is only to make the existing textures do what they were declared for, consistently across the three menu buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen as flags checked in Update. While loading is set, the loadTop and loadBot
  * panels close over the screen; while unloading is set, they open. Taps are read and the play
- * intro runs only when neither is set. A released tap chooses shop, goals, settings, or anywhere
+ * intro runs only when neither is set. A held tap shows the pressed texture of the shop, goals or
+ * settings button it started on. A released tap chooses shop, goals, settings, or anywhere
  * else the play intro. Menu choices set a pending flag and start loading, and when the panels
  * meet, Update acts on that flag. The intro shakes the camera, zooms it out, grows the shockwave
  * and switches the dino animation, then hands over to Play.
@@ -343,22 +344,20 @@
                         click = true;
                     }
                 }
-                // The pressed shop texture appears only when the press both started and is still
-                // over the shop button.
+                // Each button shows its pressed texture only when the press both started and is
+                // still over it; dragging off returns it to its resting texture.
                 if (touchHold)
                 {
-                    if (shop.pixelInset.Contains(startpos))
-                    {
-                        if (shop.pixelInset.Contains(mpos))
-                        {
-                            shop.texture = clickShop;
-                        }
-                    }
+                    ShowPress(shop, startpos, mpos, holdShop, clickShop);
+                    ShowPress(ach, startpos, mpos, holdAch, clickAch);
+                    ShowPress(settings, startpos, mpos, holdSett, clickSett);
                 }
                 // The release point alone decides the action. A release over none of the three
                 // buttons starts the play intro.
                 if (end)
                 {
+                    // Every button returns to its resting texture on release, whatever it chooses.
+                    ResetButtonTextures();
                     if (shop.pixelInset.Contains(mpos))
                     {
                         // Unlike settings and play, shop leaves the title enabled, because Shop
@@ -483,7 +482,8 @@
         credit.Stop();
         amb.Play();
         tap.renderer.enabled = true;
-        shop.texture = holdShop;
+        // All three buttons come back in their resting textures.
+        ResetButtonTextures();
         ach.enabled = true;
         settings.enabled = true;
         wait = true;
@@ -511,6 +511,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pressed texture on a button while a press that started on it is still over it,
+    /// and its resting texture otherwise.
+    /// </summary>
+    public virtual void ShowPress(GUITexture button, Vector2 from, Vector2 at, Texture rest, Texture pressed)
+    {
+        if (button.pixelInset.Contains(from) && button.pixelInset.Contains(at))
+        {
+            button.texture = pressed;
+        }
+        else
+        {
+            button.texture = rest;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shop, goals and settings buttons to their resting textures.
+    /// </summary>
+    public virtual void ResetButtonTextures()
+    {
+        shop.texture = holdShop;
+        ach.texture = holdAch;
+        settings.texture = holdSett;
+    }
+
     public virtual void HardReset(){
         global.HardReset();
     }
